Snapping can lose its grip while the player sweeps the held build quickly across a base. The built snap points are gathered around the hand only every quarter second, so a hand that travels a few metres in that time searches a grid that no longer covers where it now is. Nearby built points are missed, and the hand then jumps when the next gather arrives. Snapping should keep up with a moving hand: wherever the hand is, every built point within snapping range should be found. The grid should still not be gathered on every frame.

Today Snap decides whether to gather again on two conditions only. Either the projection is a different hand from the last one, or more than Regather (0.25 s) has passed since `_gatheredAt`. When it gathers, it calls Gather with the hand root's current position and `reach`. Attach computes `reach` as the ghosts' spread plus Reach, so with a spread of 1 m that is 3 m. The search that follows looks for built points closer than 2 m to each of the hand's own points, using the 3×3×3 block of 2 m cells. It can only find what the last Gather put into Grid. The grid is a sphere of `reach` around the position the hand had when it was gathered, not where it is now.

The grid is therefore sized for a hand standing still. Suppose the hand moves 3 m along x within one Regather window. An own point near the root is now about 3 m from the old centre. A built point 1.5 m further out is within the 2 m snap range, but it is 4.5 m from the centre the grid was gathered around. That is outside the 3 m sphere, so it is not in Grid. Snap finds nothing and leaves the hand where it was pointed. A moment later the timer runs out, the grid is gathered again around the new position, and the hand leaps onto the point. Even a small move trims the edge of the covered sphere, because the radius has no slack at all.

Shortening Regather would hide this, but only by querying `Piece.GetSnapPoints` more often, also when the hand is not moving, and a fast enough sweep would still outrun it. I would rather tie regathering to distance as well as time. I remember the point the grid was gathered around. If the root has moved more than a small slack from it, I gather again straight away. On its own that still leaves the radius with no room for any movement, so I also gather a little wider than the search needs. With a slack Drift of 1 m, Gather is called with `reach + Drift`. Any root position within Drift of the gathered centre is then covered as well as a standing hand used to be. Once the root leaves that circle, the drift check gathers again.

Concretely, the constants get a new Drift of 1 m next to Regather. The static state gets `_gatheredAround` beside `_gatheredAt` and `_gatheredFor`. Snap's condition gains a drift test, comparing squared distances so no square root is taken. It records the centre and passes the widened radius. Regather keeps its meaning as the longest a grid is reused, so a hand that stays put still gathers every 0.25 s and sees pieces built or removed around it.

Worked through with the new lines: spread 1 m, reach 3 m, grid gathered at P0 with radius 4 m. If the hand drifts 0.8 m, no regather happens. Built points within 2 m of own points near the root lie within about 3.8 m of P0, so they are all in the grid. If the hand jumps 3 m in one window, the drift test (9 > 1) triggers a gather around the new position with radius 4 m. The built point that was 4.5 m from P0 is now about 1.5 m from the centre and is found in the same frame.

A few edge cases. On the very first Snap, `_gatheredAround` is still the zero vector, but `_gatheredFor` is null, so the hand check already forces a gather and the stale centre never matters. When a different hand is attached, the hand check gathers as before and the new centre is recorded. The drift test uses only the root position, not its rotation. Rotating the hand in place keeps own points as far from the root as before, which the original radius already allowed for. How much the slack helps depends on how well spread bounds the own points, which is the same assumption as before. While the hand moves steadily, the extra queries come at most about once per metre of travel, not every frame.

The header comment at the top of the file says the grid is "gathered again at most every Regather seconds". That becomes false, so it has to describe the new rule. The doc on Regather and the one on the gather state need the same care. Gather itself is unchanged; it just receives a larger radius. The Attach log line still reports `reach`, the search radius, which stays accurate.

A test should pin down four things. A hand moved more than Drift between two Snap calls within one Regather window regathers on the second call. A hand moved less than Drift reuses the grid. A built point at 4.5 m from the original centre but 1.5 m from the moved hand's own point is pulled onto in the same call. A still hand continues to regather only after 0.25 s.

@@ -5,7 +5,8 @@
  * text asynchronously and hands the parsed parts to Library.PutInHand, while a coroutine reports
  * the request if no text arrives within Patience seconds. Snapping wraps a projection's Adjust
  * callback so that, while On, the hand moves onto the nearest built snap point, using a grid of
- * nearby points gathered again at most every Regather seconds. Stock takes materials from the bag
+ * nearby points gathered again every Regather seconds, or sooner once the hand has drifted more
+ * than Drift metres from where they were gathered. Stock takes materials from the bag
  * first and then from reachable chests, nearest first, and records chest withdrawals in a Receipt
  * that can put leftovers back. Templates caches the saved-build listing by the folder's write time
  * and drops that cache after every change it makes.
@@ -215,9 +216,15 @@
         private const float Reach = 2f;
         /// <summary>
         /// Seconds that a gathered grid stays in use for the same hand before the points are
-        /// gathered again.
+        /// gathered again, unless the hand leaves it sooner (Drift).
         /// </summary>
         private const float Regather = 0.25f;
+        /// <summary>
+        /// Metres of slack gathered beyond the search radius. A hand that moves further than this
+        /// from where the grid was gathered gathers again at once, so a fast sweep never searches
+        /// a grid that no longer covers the hand.
+        /// </summary>
+        private const float Drift = 1f;
 
         /// <summary>Whether the hand snaps, or stands exactly where it was pointed.</summary>
         internal static bool On = false;
@@ -231,11 +238,12 @@
         private static readonly List<Transform> Found = new List<Transform>();
         private static readonly List<Piece> FoundPieces = new List<Piece>();
         /// <summary>
-        /// The time and the hand of the last gather. Negative infinity forces a gather on the first
-        /// Snap.
+        /// The time, the hand and the centre of the last gather. Negative infinity forces a gather
+        /// on the first Snap.
         /// </summary>
         private static float _gatheredAt = float.NegativeInfinity;
         private static Briledex.Core.Placement.Projection _gatheredFor;
+        private static Vector3 _gatheredAround;
 
         /// <summary>The hand's own snap points closer than this count as one.</summary>
         private const float Fold = 0.05f;
@@ -295,12 +303,17 @@
             if (!On) return;
             var root = hand.Root;
 
-            // The points around the hand are not searched on every frame (Regather).
-            if (!ReferenceEquals(_gatheredFor, hand) || Time.time - _gatheredAt > Regather)
+            // The points around the hand are not searched on every frame (Regather), but a hand
+            // that has drifted out of the gathered area gathers again straight away (Drift).
+            bool drifted = (root.position - _gatheredAround).sqrMagnitude > Drift * Drift;
+            if (!ReferenceEquals(_gatheredFor, hand) || drifted || Time.time - _gatheredAt > Regather)
             {
                 _gatheredFor = hand;
                 _gatheredAt = Time.time;
-                Gather(root.position, reach);
+                _gatheredAround = root.position;
+                // Gathered wider than the search needs, so a hand anywhere within Drift of the
+                // centre still finds every built point within 2 m of its own.
+                Gather(root.position, reach + Drift);
             }
             // No built points nearby, so the hand stays exactly where it was pointed.
             if (Grid.Count == 0) return;
